Every time the quote status list reloads, the user loses their place. After saving or deleting a status, the grid starts again at the top, any column sorting is gone, and the first status becomes the one that the edit and delete buttons act on. With a longer list, the user has to find the row again each time, and a hasty click hits the wrong status. After a reload, the sorting should remain. The list should stand on the edited status after an edit, on the new status after an addition, and on the neighbouring one after a deletion.

The whole refresh today is the assignment of `ds.Tables["tablo"]` to `dgvTeklifDurum.DataSource`. Each call fetches a new table, so the grid treats it as a fresh list: it carries over neither the current row nor the sort order and goes to its first row. Nothing in `dgvTeklifDurumGuncelle` looks at where the user was before the assignment.

That matters for more than comfort, because of `dgvTeklifDurum_RowEnter`. When the grid settles on its first row during binding, that handler copies the row's id and text into `VeriServisleri.teklif_Durum_id` and `VeriServisleri.teklif_Durum`. The existing comments say that the edit form and the delete query read those values. So a refresh moves the highlight and also changes which status the next button click works on.

Take ids 3, 5 and 8 in that order, with the user on 5. They rename it and the list reloads. Under the present lines the grid lands on row 0 and the stored id becomes 3, so pressing delete next offers to remove a status the user has not touched. With the new lines the grid looks for 5 in the reloaded rows, finds it at index 1, makes it current and stores 5.

I want to identify rows by id and not by position. A renamed status can move when the list is sorted by name, and rows from another workstation can shift everything below them. The id survives both. Position is only useful when the id is gone, which is the deletion case: deleting 5 from 3, 5, 8 leaves 3, 8, and the old index 1 now points at 8. Deleting 8 leaves old index 2 against two rows, so I take the smaller of the old index and the last index and end on 5.

An addition needs a different rule, since the user wants to see what they have just entered. Comparing the ids before and after the reload shows which ones are new, and the highest of them is the best guess at the latest. If 12 joins 3, 5 and 8, the list moves to 12 wherever the sort order puts it. If a colleague adds a status in the same interval, the highest id may be theirs; I accept that, because the refresh receives no id from the form that saved.

Following new ids on every refresh would be wrong, though. After an edit or a deletion, a colleague's new row would pull the user away from their own. So the list remembers whether it last opened the form for adding or for editing, in `yeniKayitBekleniyor`, and the public refresh passes that on. The delete handler calls `ListeyiYenile(false)` directly, so a deletion goes to the neighbour even if an add form is still open. I prefer this to reading `teklifDurumDuzenlemi`, because that shared flag may be reset by the other form before it calls back, and I would have to check when.

If the form is already open, the buttons only raise it, so the remembered purpose should not change there. I therefore set it only in the branches that create a form. That fits the existing comment saying that an already open add form stays in add mode. If an add form is closed without saving, the value stays true, but then a reload normally finds no new id and falls through to the old row.

The sort order has to be read before the binding and applied again after it. I keep the column's name, not the column object, because the grid may replace its generated columns when it is bound to another table. `SortOrder` on the grid and the `ListSortDirection` that `Sort` expects are different types, so there is a small translation between them and one more import for `System.ComponentModel`. Only when the user has sorted does `Sort` run; otherwise the rows keep the order of the query.

Rebinding and sorting can raise `RowEnter` for rows nobody chose. Sorting can also put a different record under the current index without a useful event at all. Setting `CurrentCell` to the cell that is already current does nothing, so relying on the event alone could leave a stale id behind. I suspend the handler with `yenileniyor` while the refresh runs, and once the target row is current I store its values explicitly. The flag is cleared in a `finally`, so a failed binding does not leave the handler silent for good.

To store a row from two places, the body of the handler moves into `DurumuSakla`, which takes a row index. Its `try` and the message shown on failure stay where they are around the same two assignments, so a bad cell value is still reported as before. Ordinary clicks and arrow keys go through the handler into that method and give the same result as today.

A few boundaries deserve care. On the first fill there are no earlier ids, so every row would count as new; in that case I choose row 0, which is where the grid starts today. An empty result gives -1, no cell is made current and the stored values stay untouched. The grid may also offer a blank entry row at the bottom, so `SatirIdleri` skips `IsNewRow` and the target can never be that row. The target cell is the one in the `durum` column because the grid refuses a current cell in a hidden column.

For callers nothing changes in shape. `TeklifDurumEklefrm` finds the open list and calls `dgvTeklifDurumGuncelle()` without arguments, and that name and signature remain. An exception from `goster` still reaches the caller, and since it happens before the flag is set and before the binding, the list stays as it was. The tests construct the form directly, which is safe because the new fields are plain booleans and the constructor gets no extra work.

The comment in the delete handler needs care as well. It says that the id comes from the last `RowEnter`, not necessarily from a row chosen after a refresh. From now on the refresh stores an id too, namely the one on which it leaves the grid, so the comment should say that. Pressing delete twice now offers the neighbour and not the first row; the confirmation still stands in between.

Tests should fix the choice of row with ids 3, 5, 8. An edit of 5 stays on 5, deleting 5 gives 8, deleting 8 gives 5, and adding 12 gives 12 after the add form and leaves the row alone after the edit form. Each case should check both the current row and `teklif_Durum_id`, since a mismatch between them is the dangerous failure. One more case should sort descending by `durum` first and check that the order and the stored id are both right after the reload. These need a grid that is really bound and a controlled result from `goster`, so how the test project can arrange that still has to be checked.

@@ -2,9 +2,13 @@
  * Lists the current branch's rows of teklifsiparis_durum in a grid and opens TeklifDurumEklefrm to
  * add or edit them. Entering a row copies its id and durum into VeriServisleri, where the edit
  * form and the delete query read them. After saving, the edit form calls dgvTeklifDurumGuncelle
- * back. Load clears the edit flag, fills the grid, and then hides or resizes columns by name.
+ * back. A refresh keeps the sort order and stands on the edited row, the newly added row, or the
+ * neighbour of a deleted one. Load clears the edit flag, fills the grid, and then hides or resizes
+ * columns by name.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +19,12 @@
     {
         public static LogNesnesi logNesnesi = new LogNesnesi { ClassAdi = "TeklifDurumTanimlafrm.cs" };
 
+        // True while the grid is being rebound; RowEnter ignores the rows passed on the way.
+        private bool yenileniyor = false;
+
+        // True when this list last opened the edit form for adding, false when for editing.
+        private bool yeniKayitBekleniyor = false;
+
         public TeklifDurumTanimlafrm()
         {
             InitializeComponent();
@@ -23,12 +33,81 @@
         /// <summary>
         /// Public because TeklifDurumEklefrm calls it after saving; it rebinds the grid to the
         /// "tablo" table that goster returns, filtered to the user's branch with quotes doubled.
+        /// The sort order is kept; the grid moves to an added row or stays on the current one.
         /// </summary>
         public void dgvTeklifDurumGuncelle()
         {
+            ListeyiYenile(yeniKayitBekleniyor);
+        }
+
+        private void ListeyiYenile(bool yeniSatiraGit)
+        {
             DataSet ds = new DataSet();
             ds = VeriServisleri.goster("select * from teklifsiparis_durum where subeAdi = '" + (VeriServisleri.kullanici_subeAdi ?? "").Replace("'", "''") + "'", false);
-            dgvTeklifDurum.DataSource = ds.Tables["tablo"];
+
+            // Read before rebinding, because the new table brings neither a position nor a sort order.
+            List<int> eskiIdler = SatirIdleri();
+            int eskiSatir = dgvTeklifDurum.CurrentRow == null ? -1 : dgvTeklifDurum.CurrentRow.Index;
+            string siraKolonu = dgvTeklifDurum.SortedColumn == null ? null : dgvTeklifDurum.SortedColumn.Name;
+            ListSortDirection siraYonu = dgvTeklifDurum.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            yenileniyor = true;
+            try
+            {
+                dgvTeklifDurum.DataSource = ds.Tables["tablo"];
+                if (siraKolonu != null)
+                {
+                    dgvTeklifDurum.Sort(dgvTeklifDurum.Columns[siraKolonu], siraYonu);
+                }
+
+                int hedef = HedefSatir(eskiIdler, eskiSatir, yeniSatiraGit);
+                if (hedef >= 0)
+                {
+                    dgvTeklifDurum.CurrentCell = dgvTeklifDurum.Rows[hedef].Cells["durum"];
+                    // Stored explicitly, since RowEnter is ignored during the refresh.
+                    DurumuSakla(hedef);
+                }
+            }
+            finally
+            {
+                yenileniyor = false;
+            }
+        }
+
+        // Ids in grid order; the blank entry row, if there is one, is always last and is skipped.
+        private List<int> SatirIdleri()
+        {
+            return dgvTeklifDurum.Rows.Cast<DataGridViewRow>()
+                .Where(satir => !satir.IsNewRow)
+                .Select(satir => Convert.ToInt32(satir.Cells["id"].Value))
+                .ToList();
+        }
+
+        // Index of the row to stand on after a refresh, or -1 when the list is empty.
+        private int HedefSatir(List<int> eskiIdler, int eskiSatir, bool yeniSatiraGit)
+        {
+            List<int> idler = SatirIdleri();
+            if (idler.Count == 0)
+                return -1;
+            // On the first fill every row would count as new, so start at the top.
+            if (eskiIdler.Count == 0)
+                return 0;
+
+            if (yeniSatiraGit)
+            {
+                List<int> yeniIdler = idler.Except(eskiIdler).ToList();
+                if (yeniIdler.Count > 0)
+                    return idler.IndexOf(yeniIdler.Max());
+            }
+
+            if (eskiSatir < 0)
+                return 0;
+            if (eskiSatir < eskiIdler.Count && idler.Contains(eskiIdler[eskiSatir]))
+                return idler.IndexOf(eskiIdler[eskiSatir]);
+            // The row is gone: take the one now in its place, or the last one.
+            return Math.Min(eskiSatir, idler.Count - 1);
         }
 
         private void btnYeniDurum_Click(object sender, EventArgs e)
@@ -37,6 +116,7 @@
             // another, and the flag is left as it is.
             if (Application.OpenForms["TeklifDurumEklefrm"] == null)
             {
+                yeniKayitBekleniyor = true;
                 TeklifDurumEklefrm tdekle = new TeklifDurumEklefrm();
                 tdekle.Show();
                 Application.OpenForms["TeklifDurumEklefrm"].BringToFront();
@@ -59,6 +139,7 @@
                     // mode; in the else branch it is not set, so an already open add form stays in
                     // add mode.
                     VeriServisleri.teklifDurumDuzenlemi = "evet";
+                    yeniKayitBekleniyor = false;
                     TeklifDurumEklefrm tdekle = new TeklifDurumEklefrm();
                     tdekle.Show();
                     Application.OpenForms["TeklifDurumEklefrm"].BringToFront();
@@ -75,8 +156,8 @@
         {
             try
             {
-                // The row deleted is the one whose id RowEnter stored last, not necessarily a row
-                // chosen after the grid was refreshed.
+                // The row deleted is the one whose id was stored last, either by RowEnter or by a
+                // refresh for the row it left the grid on.
                 if (dgvTeklifDurum.Rows.Count > 0)
                 {
                     DialogResult dialog = MessageBox.Show("Durumu silmek istediğinizden emin misiniz?", "Durum Silme", MessageBoxButtons.OKCancel);
@@ -87,8 +168,9 @@
                         VeriServisleri.calistir(sil, "", false, true);
 
                         Bildirimfrm.Goster("Teklif durumu silme işlemi başarılı", Bildirimfrm.BildirimTip.Basari, 5000);
-                        // Reloads the grid so the deleted row disappears.
-                        dgvTeklifDurumGuncelle();
+                        // Reloads the grid so the deleted row disappears; its neighbour becomes
+                        // current, even if an add form is still open.
+                        ListeyiYenile(false);
                     }
                 }
             }
@@ -99,14 +181,24 @@
         }
 
         private void dgvTeklifDurum_RowEnter(object sender, DataGridViewCellEventArgs e)
+        {
+            // Rows entered while rebinding are not the user's choice; the refresh stores its own.
+            if (!yenileniyor)
+            {
+                DurumuSakla(e.RowIndex);
+            }
+        }
+
+        // Copies the row's id and durum to where the edit form and the delete query read them.
+        private void DurumuSakla(int satirNo)
         {
             try
             {
                 // A null cell value throws here; the catch shows the error, and the stored id and
                 // text keep their previous values.
-                int id = Convert.ToInt32(dgvTeklifDurum.Rows[e.RowIndex].Cells["id"].Value.ToString());
+                int id = Convert.ToInt32(dgvTeklifDurum.Rows[satirNo].Cells["id"].Value.ToString());
                 VeriServisleri.teklif_Durum_id = id;
-                VeriServisleri.teklif_Durum = dgvTeklifDurum.Rows[e.RowIndex].Cells["durum"].Value.ToString();
+                VeriServisleri.teklif_Durum = dgvTeklifDurum.Rows[satirNo].Cells["durum"].Value.ToString();
             }
             catch (Exception ex)
             {
